Soft-removing a basket line only clears that one line. Its quantity and totals drop to 0, but any child lines under it, such as the parts of a bundle or the services attached to an item, keep their quantities and line totals. After the parent is gone from the customer's point of view, those children are still priced.

Callers need a way to ask for the matched line and everything below it to be cleared in one call. The existing single-line behaviour must stay exactly as it is for every current caller.

Today `Remove(OrderLine)` looks for a line by Id among this line's direct children. If one matches, it sets that child's `Quantity` to 0 and sets `LineTotalExclVAT`, `LineTotalVAT` and `LineTotalInclVAT` to 0, then returns true. If nothing matches, it recurses into each child. The short-circuiting `anyRemoved || i.Remove(orderLine)` stops at the first subtree that reports a hit. The line stays in the tree, and so does everything under it, unchanged.

That is the gap. A line in this class is also the root of a subtree: children are attached through the `Add` overloads with `ParentId` set to the parent's `Id`. Once a parent is soft-removed, its children still carry a quantity and rounded totals. Anything that sums over `DecendingOrderLines`, or walks the tree to build the basket view, will probably still count those children. The order code already iterates `orderLine.DecendingOrderLines` in places, so a half-cleared subtree is easy to pick up by accident. To clear a whole bundle today, a caller has to find the matched line, walk its descendants and zero each one by hand, repeating the same field assignments that `Remove` already does.

I want an opt-in cascade. The plain `Remove(OrderLine)` keeps its signature and behaviour. A second overload `Remove(OrderLine, bool includeDescendants)` does the same search and, when the flag is true, clears every line in the matched line's subtree as well.

I considered adding an optional parameter to the existing method instead. It reads nicely, but it would break any place that uses `Remove` as a method group, for example to build a `Func<OrderLine, bool>`, because optional parameters do not take part in method-group conversion. A real overload avoids that. The one-argument version simply forwards with `false`, so the lambda `i => i.Id == orderLine.Id` is evaluated in exactly the same situations as now. That includes the existing quirk that a null argument only throws once there is a child to compare against.

The zeroing is small but would now happen in two places: the matched line and each of its descendants. So I pull it into a private `ClearQuantityAndTotals` that sets `Quantity` to 0 and the three nullable totals to 0, exactly as the current inline code does. `Item`, `UnitPrice`, VAT fields and everything else stay untouched, as the existing comment in `Remove` promises. Because the helper is private to the class, calling it on another `OrderLine` instance is fine.

For the cascade I use `l.DecendingOrderLines`. It already gives the pre-order walk of the subtree without the line itself, and it snapshots each level with `ToList`. Changing quantities and totals while iterating only touches properties, not the child lists, so the snapshot is not strictly needed here, but it does no harm. I do not change the recursive search. When nothing matches directly, each child is asked in turn with the same flag passed down, and after the first hit the remaining children are no longer asked. A matching Id should exist only once in the tree, so stopping early is correct.

Take an example. P has child A, A has children A1 and A2, and each of A1 and A2 has quantity 2 and `LineTotalInclVAT` 8.07. Under the current code, `P.Remove(A)` gives A quantity 0 and totals 0, while A1 and A2 keep quantity 2 and 8.07 each. A walk over P's descendants would still see 16.14 incl. VAT for lines whose parent is gone. With the new overload, `P.Remove(A, true)` sets A, A1 and A2 all to quantity 0 and totals 0, and returns true. `P.Remove(A, false)` and `P.Remove(A)` behave exactly as today.

There are a few edge cases. If the matched line has no children, the flag makes no difference. If the target is deeper, say `P.Remove(A1, true)`, the recursion finds A1 under A and clears only A1 and its own subtree, never its siblings or its parent. The line that `Remove` is called on can never match itself, because only its children are compared. The comment should say so now that the flag invites thinking about whole subtrees. Lines built by the price-only constructor start with null totals. Clearing them turns those nulls into 0, which is what the single-line removal already does today.

I also update the file header. It summarises Remove as recursing into the children and should mention that it can optionally clear the subtree below the line it finds. I also rewrite the doc comment on `Remove` to describe both forms. Nothing else in the file changes. Equality, hashing and `ToString` already cover `Quantity` and children as before, so a cleared subtree simply compares and hashes with its new quantities.

A test should build a three-level tree with `Add(Tuple<int, int, decimal>[])` and set totals on the children. It should then check that `Remove(child)` leaves the grandchildren's `Quantity` and totals as they were. It should check that `Remove(child, true)` zeroes them all while `UnitPrice` and `ItemId` stay. It should check that removing an unknown Id returns false and touches nothing. It should also check that a match found through recursion passes the flag down, so a grandchild's own children are cleared too.

@@ -4,7 +4,7 @@
  * rounded line totals after the customer VAT adjustment, while the price-only constructor leaves
  * those totals null. The Item is stored as JSON through ItemJson. Equality, hashing, ToString,
  * Remove and DecendingOrderLines recurse into the children, while enumeration yields direct
- * children only.
+ * children only. Remove can optionally clear the whole subtree below the line it finds.
  */
 using System;
 using System.Collections.Generic;
@@ -295,24 +295,45 @@
 		
 		/// <summary>
 		/// Removal is soft: the matching line's quantity and totals are set to 0 and the line stays
-		/// in the tree. The search goes by Id and covers all descendants.
+		/// in the tree. The search goes by Id and covers all descendants. Only the matching line is
+		/// cleared; its own children keep their quantities and totals.
 		/// </summary>
 		public bool Remove(OrderLine orderLine)
+		{
+			return Remove(orderLine, false);
+		}
+
+		/// <summary>
+		/// Same search as Remove(OrderLine). With includeDescendants every line below the matching
+		/// one is cleared as well, so a removed line leaves no priced children behind. The line
+		/// Remove is called on is never matched itself.
+		/// </summary>
+		public bool Remove(OrderLine orderLine, bool includeDescendants)
 		{
 			// Only direct children are checked first, matched by Id alone. Item and UnitPrice are
 			// left untouched.
 			var l = orderLines.FirstOrDefault(i => i.Id == orderLine.Id);
 			if(l != null)
 			{
-				l.Quantity = 0;
-				l.LineTotalExclVAT = l.LineTotalVAT = l.LineTotalInclVAT = 0;
+				l.ClearQuantityAndTotals();
+				if(includeDescendants)
+					foreach(var descendant in l.DecendingOrderLines) descendant.ClearQuantityAndTotals();
 				return true;
 			}
 
 			var anyRemoved = false;
 			foreach(var i in orderLines.ToList())
-				anyRemoved = anyRemoved || i.Remove(orderLine);
+				anyRemoved = anyRemoved || i.Remove(orderLine, includeDescendants);
 			return anyRemoved;
+		}
+
+		/// <summary>
+		/// Soft removal of a single line: quantity and line totals become 0, everything else stays.
+		/// </summary>
+		private void ClearQuantityAndTotals()
+		{
+			Quantity = 0;
+			LineTotalExclVAT = LineTotalVAT = LineTotalInclVAT = 0;
 		}
 	}
 }
